The allowance base row keeps four sets of figures, NemRendszeres, Szamfejtesbol, Korrekcio and SzamitasAlapja, each with the same five members, but they exist only as separate prefixed properties. Code that treats the sets alike, such as a display or a check, has to pick out five properties per set by hand, and one wrong prefix silently mixes two sets. Make it possible to read each set from a row as one value with the five common member names. The stored columns, their existing properties and the values in them must stay as they are.

The header comment already describes the structure I care about: four groups, NemRendszeres, Szamfejtesbol, Korrekcio and SzamitasAlapja, each with Kereset, NaptariNap, Osztoszam, NapiAtlag and ElozoEviAtlag. That structure lives only in the comment and in the name prefixes. To the compiler, KorrekcioNapiAtlag and SzamfejtesbolNapiAtlag are two unrelated Decimal properties, so nothing can accept "a group" as an argument or return one.

The cost falls on whoever reads a row. A routine that shows or checks one group needs five arguments, and calling it for all four groups means spelling out twenty property names. Three of the five members are Decimal and two are Int32, so passing SzamfejtesbolNapiAtlag among four Korrekcio values compiles without complaint. The result is a plausible number from the wrong group, which is hard to notice later.

I want one small type with the five common names, and one property per group that returns it. I make it a struct nested in TTappenzAlapszamita, called AlapszamitasCsoport, because it means nothing outside this row and nesting keeps the name out of the Db.Model.Ceg namespace. Its members have private setters and are filled through the constructor, so what a reader receives is a plain snapshot. The five values are spelled out once per group, next to the columns they come from, and callers no longer repeat that pairing.

One alternative is to turn the groups into real nested objects and let the mapping reach into them. That would move or rename properties such as KorrekcioKereset, which other code may well use in queries and assignments, and it would put the column mapping at risk for a convenience. Another is a method that takes a group name or an enum value and switches on it. That adds a second list of the groups to maintain, while most readers probably know which group they want when they write the code. Four named properties are simpler and are checked at compile time.

I also consider giving the properties setters. Filling a whole group at once would be handy, but it opens a second way to write the same five columns, and a half-filled group would overwrite good figures with 0. The need is on the reading side, so the properties have only a getter, and writing continues through the individual columns. Since the group is a struct with private setters, something like row.Korrekcio.Kereset = 500 does not compile, so nobody can believe they have changed the row when they have only changed a copy.

The mapping needs care, because this class describes a database table. None of the four new properties corresponds to a column, so each one carries NotColumn from LinqToDB.Mapping, which the file already imports. The attribute states the intent on the property itself and does not depend on how the table attribute treats members without a Column attribute. Selects, inserts and updates should therefore keep the same column list. The table is exposed as ITable<TTappenzAlapszamita> and rows are looked up through a Find extension by Oid; neither depends on the new members.

There is a limit that follows from this. A group property has no SQL counterpart, so a filter on row.Korrekcio.Kereset inside a database query probably cannot be translated, and such filters should go on using KorrekcioKereset. I say so in the summary on the first group property, where a reader will meet it. Anything that walks the public properties by reflection, such as a serializer or an automatically generated grid, would also see four more properties. Whether the program does that with this class still has to be checked.

Take a row with SzamfejtesbolKereset 310000, SzamfejtesbolNaptariNap 31, SzamfejtesbolOsztoszam 31, SzamfejtesbolNapiAtlag 10000 and SzamfejtesbolElozoEviAtlag 9500. Today those are five separate reads and there is no expression for the set. With the new property, row.Szamfejtesbol yields one value whose Kereset is 310000, NaptariNap 31, Osztoszam 31, NapiAtlag 10000 and ElozoEviAtlag 9500. If the stored NapiAtlag were 9999 instead, the group would report 9999 as well: nothing is recalculated or corrected, which agrees with the header's statement that the class computes none of these values.

The other case worth working through is a fresh instance. Its numeric properties are all 0, so each group comes back with five zeros, and there is no null to handle because the group is a value type. The snapshot behaviour shows here too: if I read row.Korrekcio first and then set row.KorrekcioKereset to 500, the value I hold still says 0, while reading row.Korrekcio again gives 500. The header comment gains a sentence about this, so that the description of the groups and the code agree.

A test should give all twenty group columns distinct values and assert each of the five members on each of the four groups, since a crossed prefix or a swap of NaptariNap and Osztoszam is the one realistic mistake in this code. A second test should pin the snapshot behaviour with the Korrekcio example above. A third could ask the LinqToDB mapping for the entity's columns and assert that none is named NemRendszeres, Szamfejtesbol, Korrekcio or SzamitasAlapja, which protects the table if someone later drops a NotColumn attribute.

@@ -3,7 +3,9 @@
  * EltartottakKod are plain NotNull columns here, not part of the key. Most fields come in four
  * groups, NemRendszeres, Szamfejtesbol, Korrekcio and SzamitasAlapja, and each group has the same
  * five members: Kereset, NaptariNap, Osztoszam, NapiAtlag and ElozoEviAtlag. Nothing in this class
- * computes these values; they are stored exactly as assigned.
+ * computes these values; they are stored exactly as assigned. Each group can also be read as one
+ * AlapszamitasCsoport value through the property that bears the group's name. Those properties are
+ * not columns; they return a copy of the five stored values at the time of reading.
  */
 using LinqToDB.Mapping;
 using System;
@@ -42,6 +44,17 @@
         public Decimal NemRendszeresNapiAtlag { get; set; }
         [Column, NotNull]
         public Decimal NemRendszeresElozoEviAtlag { get; set; }
+        /// <summary>
+        /// The group properties are not mapped to the table. Filters in database queries should use
+        /// the individual columns instead.
+        /// </summary>
+        [NotColumn]
+        public AlapszamitasCsoport NemRendszeres {
+            get {
+                return new AlapszamitasCsoport(NemRendszeresKereset, NemRendszeresNaptariNap,
+                    NemRendszeresOsztoszam, NemRendszeresNapiAtlag, NemRendszeresElozoEviAtlag);
+            }
+        }
         [Column, NotNull]
         public Decimal SzamfejtesbolKereset { get; set; }
         [Column, NotNull]
@@ -52,6 +65,13 @@
         public Decimal SzamfejtesbolNapiAtlag { get; set; }
         [Column, NotNull]
         public Decimal SzamfejtesbolElozoEviAtlag { get; set; }
+        [NotColumn]
+        public AlapszamitasCsoport Szamfejtesbol {
+            get {
+                return new AlapszamitasCsoport(SzamfejtesbolKereset, SzamfejtesbolNaptariNap,
+                    SzamfejtesbolOsztoszam, SzamfejtesbolNapiAtlag, SzamfejtesbolElozoEviAtlag);
+            }
+        }
         [Column, NotNull]
         public Decimal KorrekcioKereset { get; set; }
         [Column, NotNull]
@@ -62,6 +82,13 @@
         public Decimal KorrekcioNapiAtlag { get; set; }
         [Column, NotNull]
         public Decimal KorrekcioElozoEviAtlag { get; set; }
+        [NotColumn]
+        public AlapszamitasCsoport Korrekcio {
+            get {
+                return new AlapszamitasCsoport(KorrekcioKereset, KorrekcioNaptariNap,
+                    KorrekcioOsztoszam, KorrekcioNapiAtlag, KorrekcioElozoEviAtlag);
+            }
+        }
         [Column, NotNull]
         public Decimal SzamitasAlapjaKereset { get; set; }
         [Column, NotNull]
@@ -72,6 +99,13 @@
         public Decimal SzamitasAlapjaNapiAtlag { get; set; }
         [Column, NotNull]
         public Decimal SzamitasAlapjaElozoEviAtlag { get; set; }
+        [NotColumn]
+        public AlapszamitasCsoport SzamitasAlapja {
+            get {
+                return new AlapszamitasCsoport(SzamitasAlapjaKereset, SzamitasAlapjaNaptariNap,
+                    SzamitasAlapjaOsztoszam, SzamitasAlapjaNapiAtlag, SzamitasAlapjaElozoEviAtlag);
+            }
+        }
         [Column, Nullable]
         public DateTime? AdatmegallapitoLapIranyadoIdoszakKezdete { get; set; }
         [Column, Nullable]
@@ -93,5 +127,26 @@
         /// </summary>
         [Column("Alap_azon"), NotNull]
         public Boolean AlapAzon { get; set; }
+
+        /// <summary>
+        /// The five values of one group, copied from the row. Later changes to the row do not
+        /// show up in a value that has already been read.
+        /// </summary>
+        public struct AlapszamitasCsoport {
+            public Decimal Kereset { get; private set; }
+            public Int32 NaptariNap { get; private set; }
+            public Int32 Osztoszam { get; private set; }
+            public Decimal NapiAtlag { get; private set; }
+            public Decimal ElozoEviAtlag { get; private set; }
+
+            public AlapszamitasCsoport(Decimal kereset, Int32 naptariNap, Int32 osztoszam,
+                Decimal napiAtlag, Decimal elozoEviAtlag) : this() {
+                Kereset = kereset;
+                NaptariNap = naptariNap;
+                Osztoszam = osztoszam;
+                NapiAtlag = napiAtlag;
+                ElozoEviAtlag = elozoEviAtlag;
+            }
+        }
     }
 }
